The referee row only works for short lists. As soon as TopN has more entries than Sizes, rendering fails, so with the default sizes a fourth referee breaks the component. A long list also gets squeezed into one row, and in some lengths, such as six, the rounded widths add up to more than the full row.

Lists of any length should render, with referees beyond the given sizes taking the last one. Callers should be able to cap how many referees share a row, with equal widths throughout, and a full row must never exceed 100%. Without a cap, everything stays in one row.

The component takes a list of referees and a separate list of sizes, and it ties them together by index. Inside the loop over TopN it reads Sizes[i] for every entry, and the default for Sizes holds three values: Large, Medium, Medium. The comment on that parameter admits the consequence, namely that Sizes must be at least as long as TopN. That is a rule the caller has to remember, and nothing in the component softens it when the caller forgets.

Take four referees with the default sizes. The loop handles indexes 0, 1 and 2, then evaluates Sizes[3] on an array of length 3 and throws IndexOutOfRangeException in the middle of rendering. The user does not get three avatars and a gap; the render itself fails. For a component whose whole parameter is a "top N", a limit of three that comes from an unrelated default is an awkward trap.

The second weakness is the layout. Each entry gets 100 / TopN.Length percent of the width, whatever the length is. That suits three referees at "33.33%", but ten would get "10.00%" each, which is little room for an avatar and its label. Supplying ten sizes avoids the exception and still leaves the caller with no way to ask for two rows of five, because the divisor is always the full list length.

The third one is subtler and sits in the formatting. The "F2" format rounds to the nearest hundredth, so it can round up. Six entries give 16.666..., which prints as "16.67%", and six of those add up to 100.02%. The container carries flex-wrap, so a row that overshoots its width even slightly can send its last entry to a line of its own. Seven entries have the same problem, with "14.29%" adding up to 100.03%.

For the sizes I choose to repeat the last value. The defaults already read that way: one Large for the leader, then Medium for those behind. Continuing with Medium for the fourth and fifth is what a reader of that array would expect. Cycling through the array would hand the fourth referee Large again, which wrongly suggests a second leader. Cutting the list off at Sizes.Length would avoid the exception too, but it would silently hide referees the caller asked for.

For the rows I add an optional integer parameter, MaxPerRow, with zero meaning no limit. I prefer this to a built-in threshold, because a threshold would rearrange lists that callers with long Sizes arrays lay out in one row today. A limit counts only when it is positive and smaller than the list. With a limit of 4, three entries still split the row in three, and six entries use four columns. Negative values behave like zero, so there is no new way to make the component fail.

I do not build explicit row containers. The inner stack already has Row set to true and flex-wrap in its class, so column widths alone decide where a line breaks. With a limit of 4 and six entries, each width is "25.00%"; four fill the row and the fifth has to move down. Nesting one stack per row would change the markup for short lists as well, for no gain. Since the layout now leans on that class, I leave a comment beside it so nobody drops it as decoration.

An incomplete last row needs a decision. I keep the same column width for it, so five entries with a limit of 3 give "33.33%" to all five, and the last two sit beneath columns of the same width. Letting those two stretch to half the row each would put wider cells under narrower ones and make the lower-ranked referees look more prominent. It would also mean a separate width for each row, whereas now one string is worked out before the loop and shared by every entry.

To keep a full row within its limit, I round the percentage down instead of to the nearest. The calculation takes the floor of 10000 divided by the column count, then divides by 100 and formats with "F2" in the invariant culture as before. Six columns become "16.66%", which totals 99.96%. Three columns still give "33.33%", and one, two, four and five still give "100.00%", "50.00%", "25.00%" and "20.00%". Only counts where the old rounding went up see a different string.

That matters for compatibility. The player statistics components for the medium and the extra-large layouts both open this component, and they probably pass short lists. With up to three referees and the default sizes, they get the same sizes and the same widths as today, and they need no changes because the limit is optional. A caller who supplies six sizes for six referees does see "16.66%" instead of "16.67%", and that is the purpose of the rounding change.

One requirement on Sizes remains: it must hold at least one value whenever there are referees to show. An empty array has no last value to repeat, so the lookup ends up at index -1 and still throws, as index 0 does today. I could invent a fallback size, but that would be a guess about an input that is most likely a mistake. The parameter's comment states the smaller requirement, and the header comment has to change too, since entries no longer always share a single row.

Tests should pin down sizes and widths together. Four referees with the defaults should render as Large, Medium, Medium, Medium at "25.00%". Five with a limit of 3 should all have "33.33%", and two with that limit should have "50.00%". Six without a limit should have "16.66%", with the total staying at or below 100. Zero and a negative limit should match leaving it unset. Running one width case under a culture with a decimal comma would confirm that the CSS value keeps its dot.

@@ -1,7 +1,8 @@
 /*
- * Shows a titled row of referee avatars, one for each entry in TopN, each labelled with that
- * referee's average extra points and sized by its position in the list. The entries share the row
- * width equally. Numbers are formatted with the invariant culture, so the decimal separator does
+ * Shows a titled block of referee avatars, one for each entry in TopN, each labelled with that
+ * referee's average extra points and sized by its position in the list. The entries share one row
+ * equally, or, when MaxPerRow is set, fill rows of at most that many entries, all equally wide.
+ * Numbers are formatted with the invariant culture, so the decimal separator does
  * not follow the user's locale. When TopN is null or empty, a short text placeholder is shown
  * instead of the avatars.
  */
@@ -26,13 +27,22 @@
     [Parameter]
     public string ClickUrlTemplate { get; set; }
 
+    /// <summary>
+    /// Largest number of referees placed side by side. A longer list continues on further rows,
+    /// and an incomplete last row keeps the column width of the rows above it. Zero (the default)
+    /// or a negative value means no limit: all referees share a single row.
+    /// </summary>
+    [Parameter]
+    public int MaxPerRow { get; set; }
+
     [Parameter]
     public Typo TitleTypo { get; set; } = Typo.h6;
 
     /// <summary>
     /// Sizes are matched to TopN by index: with the defaults, the first referee gets Large and the
-    /// next two get Medium. Each render reads Sizes[i] for every TopN entry, so Sizes must hold at
-    /// least as many entries as TopN.
+    /// next two get Medium. Referees past the end of Sizes reuse its last value, so with the
+    /// defaults every further one is Medium as well. Sizes must hold at least one value when TopN
+    /// has entries.
     /// </summary>
     [Parameter]
     public Size[] Sizes { get; set; } = [Size.Large, Size.Medium, Size.Medium];
@@ -55,6 +65,8 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(9, "\n    ");
             __builder2.OpenComponent<MudStack>(10);
+            // MaxPerRow relies on flex-wrap: a new row starts once the column widths fill the
+            // current one.
             __builder2.AddComponentParameter(11, "Class", "d-flex align-self-center align-items-end flex-wrap");
             __builder2.AddComponentParameter(12, "Row", true);
             __builder2.AddComponentParameter(13, "Spacing", 0);
@@ -64,19 +76,17 @@
                 // falls through to the placeholder text below.
                 if (TopN != null && TopN.Length != 0)
                 {
+                    // Every entry gets the same width, including those in an incomplete last row.
+                    string width = FormatColumnWidth(GetColumnCount());
                     for (int i = 0; i < TopN.Length; i++)
                     {
                         PlayerRefereePairCustomResultDto referee = TopN[i];
-                        Size size = Sizes[i];
+                        Size size = GetSize(i);
                         // The text is kept as a FormattableString so the culture is chosen at
                         // ToString time. For example, 12 games with an average of 1.5 gives "Игр:
                         // 12 Доп: 1.50".
                         FormattableString tooltipText = $"{referee.Referee.Name} Игр: {referee.GamesCount} Доп: {referee.AveragePoints:F2}";
                         FormattableString label = $"({referee.AveragePoints:F2})";
-                        // Each entry gets an equal share of the width. With three entries, 100 / 3
-                        // formats to "33.33%", and the invariant culture keeps a dot rather than a
-                        // comma, as CSS expects.
-                        string width = (100.0 / TopN.Length).ToString("F2", CultureInfo.InvariantCulture) + "%";
                         __builder3.OpenComponent<MudPaper>(15);
                         __builder3.AddComponentParameter(16, "Elevation", 0);
                         __builder3.AddComponentParameter(17, "Width", width);
@@ -112,4 +122,38 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Number of equal columns the entries are laid out in. The limit only counts when the list is
+    /// longer than it: with MaxPerRow = 4, six entries give 4 columns and three entries give 3.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        if (MaxPerRow > 0 && MaxPerRow < TopN.Length)
+        {
+            return MaxPerRow;
+        }
+        return TopN.Length;
+    }
+
+    /// <summary>
+    /// Avatar size for the entry at the given index. Entries past the end of Sizes reuse its last
+    /// value.
+    /// </summary>
+    private Size GetSize(int index)
+    {
+        return Sizes[Math.Min(index, Sizes.Length - 1)];
+    }
+
+    /// <summary>
+    /// CSS width of one column, rounded down to two decimals: three columns give "33.33%".
+    /// Rounding to the nearest value could push a full row past 100% (six times 16.67 is 100.02),
+    /// and flex-wrap would then move its last entry to the next row. The invariant culture keeps a
+    /// dot rather than a comma, as CSS expects.
+    /// </summary>
+    private static string FormatColumnWidth(int columnCount)
+    {
+        double percent = Math.Floor(10000.0 / columnCount) / 100.0;
+        return percent.ToString("F2", CultureInfo.InvariantCulture) + "%";
+    }
 }
